The consent page does not reliably send what the user ticked. Clearing one channel while enabling the other only registers, with both phone and email. Unticking SMS and choosing email alone still registers the phone. Changing a subscribed address sends an unregister request with nothing in it. Unsubscribing sends whatever text is in the email box, not the subscribed address.

Saving should switch off exactly what was cleared or replaced and register only ticked channels. If saving fails halfway, a retry should send only what remains. Text typed while email is unticked should not enable saving.

RegisterEmailSMSAsync reduces the whole page to one boolean, delete. It starts true when any channel is stored and becomes false as soon as either channel is newly ticked. One request then goes out, either UnregisterEmailSMSAsync or RegisterEmailSMSAsync. Two checkboxes and an address can need work in both directions at once, and a single flag cannot express that.

Take stored SMS on and stored email off, with the user clearing SMS and ticking email with a valid address. Today delete begins true, then the newly ticked email sets it to false, so the call is RegisterEmailSMSAsync(phone, address). The SMS the user just cleared is never unregistered, and its number is even sent for registration. With the new lines the changes are SMSOff and EmailOn, so UnregisterEmailSMSAsync(phone, null) goes first and RegisterEmailSMSAsync(null, address) follows.

A simpler case fails for the same reason. With nothing stored, SMS unticked and email ticked, delete is false from the start and the register call still carries the phone, because neither argument looks at its checkbox. Registering a number the user has declined is the worst outcome on this page, so each register argument has to depend on its own box.

Changing an address fails in a quieter way. Suppose both channels are stored with address A and the user types B, leaving both boxes ticked. The button is enabled because the snapshot differs, delete stays true, and both conditional arguments evaluate to null, so the request is UnregisterEmailSMSAsync(null, null). Under the new lines a changed address counts as both EmailOff and EmailOn: A is unregistered, then RegisterEmailSMSAsync(phone, B) runs. I don't want to register B alone and hope the server replaces A, since nothing here promises that.

The address used for unregistering is also wrong today. It comes from the text box, and the command's enabling check skips the pattern test when email is unticked. A user who clears the box and the checkbox together therefore sends no address at all. The snapshot already holds the subscribed address, so I send that one, and fall back to the box only when no address is stored, where the box is the only address there is.

I considered adding more conditions around delete, but every new combination would need its own exception and the result would still be one request. Working out the four possible changes once, as a comparison between stored and edited state, gives the command and its enabling check the same answer. The existing snapshot record is the natural home for that comparison, so I extend it instead of introducing a separate service.

The order of the two calls matters. UpdateAppState sets ConsentEmail to false and Email to null when an answer reports EmailOff. If registration ran first, the later unregister answer for A could wipe the B that had just been stored. Unregistering first avoids that. When the only stored channel is being swapped, ConsentAgreed is briefly False between the calls, which is accurate at that moment, and a successful registration sets it to True again.

For the register call I send every ticked channel, not only the newly ticked ones. With SMS stored and email being added, today's request is (phone, address), and it stays (phone, address). A null appears in the phone position only when SMS is unticked. The unregister call already uses null for a channel to leave alone, so register probably treats it the same way, but that still has to be checked against the API before release.

Two calls introduce a state that cannot arise with one: the first succeeds and the second does not. AppState then already reflects the unregistration, while a snapshot fixed at construction would still claim the old channel is on, and a retry would unregister it again. So the snapshot becomes a reactive property, read again from AppState both when the command returns false and when OnError receives an exception from it. In the swap example, the retry sees SMS already off and sends only the email registration.

I place that refresh in the command's result handler and in OnError, not inside the async method. The method continues after ConfigureAwait(false), possibly off the main thread, and changing the snapshot re-evaluates whether the button is enabled. The result handler already shows the toast and navigates, so it is the safer place for something the view reacts to. If nothing was stored, the fresh snapshot equals the previous one and the button's state is unaffected.

The enabling check needs the same definition of a change. Today, with both channels off, merely typing into the email box makes the records differ. With email unticked the selector then returns true, and running the command calls register with the phone and that text although no box is ticked. The new check asks whether any channel goes on or off, so this input leaves the button disabled. When email is ticked the existing pattern test still decides. Empty text becomes null on both sides, so a stored empty string and an empty box no longer look different.

I also capture the edited state before the first await and pass its address into UpdateAppState. At present that method reads the Email property after the answer arrives, so typing during the request could store an address that was never registered. With two requests that window is longer, and the captured value also keeps the second call consistent with the first.

The activity for this page reads RegisterEmailSMS.IsExecuting, and the command keeps its name and type. Both requests run inside the one execution, so a progress indicator based on it covers the pair. The first-answer path keeps its rule that consent becomes True and that the answer can only switch channels on.

Tests should use a fake API service and pin the exact arguments and order for the swap, the address change, email alone as a first answer, and unsubscribing with an emptied box. A further case should fail the second call, by a false result and by an exception, and assert that the retry makes only the register call. For the button, typing with email unticked should leave it disabled, and clearing a stored channel should enable it.

@@ -1,9 +1,10 @@
 /*
  * Drives the screen where the user turns SMS and email consent on or off. The constructor
  * snapshots the stored consent into a record, and the register command is enabled only when the
- * edited checkboxes and email differ from that snapshot and any email entered is well formed.
- * Running the command picks a register or unregister API call from the stored flags and the edited
- * ones, then writes the server's answer back into the shared AppState. A timer started in
+ * edits switch a channel on or off or replace the subscribed address, and a ticked email is well
+ * formed. Running the command unregisters what was cleared and then registers what is ticked,
+ * skipping a call that has nothing to do, and writes each answer back into the shared AppState.
+ * After a failure the snapshot is read again, so a retry sends only what is left. A timer started in
  * SetupReactiveSubscriptions cycles the promo image every three seconds.
  */
 using System;
@@ -38,16 +39,15 @@
         private readonly AppState _appState;
         private readonly IApiService _apiService;
         private readonly IToastService _toastService;
-        private readonly CurrentState _currentState;
 
         public ConsentViewModel(AppState appState, IApiService apiService, IToastService toastService)
         {
             _appState = appState;
             _apiService = apiService;
             _toastService = toastService;
-            // Snapshot of the stored consent at construction, compared with later edits so the
-            // register command stays disabled until something changes.
-            _currentState = new CurrentState(appState.ConsentSMS, appState.ConsentEmail, appState.Email);
+            // Snapshot of the stored consent, compared with later edits so the register command
+            // stays disabled until there is something to send.
+            StoredState = ReadStoredState();
 
             // The modulo wraps the ever-growing counter onto the array, e.g. 4 % 3 = 1 selects the
             // second image.
@@ -59,10 +59,12 @@
             RegisterEmailSMS
                 .Subscribe(success =>
                 {
-                    // A false result means the server rejected the change or UpdateAppState
-                    // skipped it; the page stays open so the user can retry.
+                    // A false result means the server rejected one of the calls; the page stays
+                    // open so the user can retry. An earlier call may already have gone through,
+                    // so the snapshot is read again before the next attempt.
                     if (!success)
                     {
+                        StoredState = ReadStoredState();
                         toastService.ShowToast(Localization.RegisterErrorMessage, IToastService.Duration.Long);
                         return;
                     }
@@ -85,6 +87,10 @@
         [Reactive]
         private int CurrentImage { get; set; }
 
+        // Reactive so that reading it again after a failure re-evaluates the register command.
+        [Reactive]
+        private CurrentState StoredState { get; set; }
+
         [Reactive]
         public ConsentAgreed ConsentAgreed { get; private set; }
 
@@ -109,10 +115,12 @@
         public override void OnError(object context, Exception exception)
         {
             base.OnError(context, exception);
-            // Shows the same toast as a false command result when the exception came from the
-            // register command.
+            // An exception from the register command is treated like a false result: the first of
+            // two calls may have succeeded, so the snapshot is read again, and the same toast is
+            // shown.
             if (context == RegisterEmailSMS)
             {
+                StoredState = ReadStoredState();
                 _toastService.ShowToast(Localization.RegisterErrorMessage, IToastService.Duration.Long);
             }
         }
@@ -129,7 +137,8 @@
                 .DisposeWith(disposable);
         }
 
-        private bool UpdateAppState(RegisterEmailSMSResponse response)
+        // The email is the address captured when the command started, not the current text box.
+        private bool UpdateAppState(RegisterEmailSMSResponse response, string? email)
         {
             if (!response.Result)
             {
@@ -146,7 +155,7 @@
                 if (response.EmailOn)
                 {
                     _appState.ConsentEmail = true;
-                    _appState.Email = Email;
+                    _appState.Email = email;
                 }
 
                 if (response.MobileOn)
@@ -160,7 +169,7 @@
             if (response.EmailOn)
             {
                 _appState.ConsentEmail = true;
-                _appState.Email = Email;
+                _appState.Email = email;
             }
 
             if (response.MobileOn)
@@ -195,54 +204,80 @@
 
         private async Task<bool> RegisterEmailSMSAsync()
         {
-            // Starts as an unregister call whenever any channel is already stored. Newly enabling
-            // a channel turns it into a register call. Example: stored SMS and email, user clears
-            // email only, so delete stays true and the unregister call gets (null, email).
-            var delete = _appState.ConsentEmail || _appState.ConsentSMS;
+            // Both states are captured before the first call, so typing while a call is running
+            // cannot change what the second one sends or which address is stored.
+            var stored = StoredState;
+            var edited = ReadEditedState();
+            var changes = stored.ChangesTo(edited);
             var phone = _appState.Phone;
-            var email = Email;
-
-            if (!_appState.ConsentSMS && ConsentSMS)
-            {
-                delete = false;
-            }
-
-            if (!_appState.ConsentEmail && ConsentEmail)
-            {
-                delete = false;
+
+            // Unregistering goes first, because its answer clears the stored address and would
+            // otherwise wipe a new one that had just been registered. Example: stored SMS only,
+            // user swaps it for email, so (phone, null) is unregistered and then (null, email)
+            // is registered.
+            if (changes.AnyOff)
+            {
+                // The subscribed address is sent, since the text box may have been edited or
+                // emptied. The box is used only when no address is stored.
+                var unregisterResponse = await _apiService.UnregisterEmailSMSAsync(
+                    changes.SMSOff ? phone : null,
+                    changes.EmailOff ? stored.Email ?? edited.Email : null).ConfigureAwait(false);
+
+                if (!UpdateAppState(unregisterResponse, edited.Email))
+                {
+                    return false;
+                }
             }
             
-            // In the unregister call a channel the user keeps is passed as null, so only the
-            // cleared channels are sent.
-            var apiResponse = await (delete
-                ? _apiService.UnregisterEmailSMSAsync(ConsentSMS ? null : phone, ConsentEmail ? null : email)
-                : _apiService.RegisterEmailSMSAsync(phone, email)).ConfigureAwait(false);
-
-            return UpdateAppState(apiResponse);
+            if (!changes.AnyOn)
+            {
+                return true;
+            }
+
+            // Every ticked channel is sent, including one that was already on. An unticked
+            // channel is passed as null so that it is never registered by accident.
+            var registerResponse = await _apiService.RegisterEmailSMSAsync(
+                edited.ConsentSMS ? phone : null,
+                edited.ConsentEmail ? edited.Email : null).ConfigureAwait(false);
+
+            return UpdateAppState(registerResponse, edited.Email);
         }
 
         private IObservable<bool> CreateCanExecuteRegister()
         {
-            return this.WhenAnyValue(vm => vm.ConsentAgreed, vm => vm.ConsentSMS, vm => vm.ConsentEmail, vm => vm.Email,
-                (consentAgreed, consentSMS, consentEmail, email) =>
-                {
-                    // An empty email is normalised to null so it matches a snapshot holding null;
-                    // the record compares by value.
-                    var current = new CurrentState(consentSMS, consentEmail, string.IsNullOrEmpty(email) ? null : email);
-
-                    if (_currentState == current)
+            return this.WhenAnyValue(vm => vm.StoredState, vm => vm.ConsentSMS, vm => vm.ConsentEmail, vm => vm.Email,
+                (stored, consentSMS, consentEmail, email) =>
+                {
+                    // Uses the same comparison as the command itself, so the command is enabled
+                    // only when it has a call to make. Text typed while email is unticked is
+                    // not a change.
+                    var changes = stored.ChangesTo(CurrentState.Create(consentSMS, consentEmail, email));
+
+                    if (!changes.AnyOn && !changes.AnyOff)
                     {
                         return false;
                     }
 
+                    // With email unticked the text box is not registered, so its format is
+                    // irrelevant.
                     if (!consentEmail)
                     {
-                        return _currentState != current;
+                        return true;
                     }
 
                     return !string.IsNullOrEmpty(email) &&
                            Regex.IsMatch(email, "^\\w+([-+.']\\w+)*@\\w+([-.]\\w+)*\\.\\w+([-.]\\w+)*$");
                 });
+        }
+
+        private CurrentState ReadStoredState()
+        {
+            return CurrentState.Create(_appState.ConsentSMS, _appState.ConsentEmail, _appState.Email);
+        }
+
+        private CurrentState ReadEditedState()
+        {
+            return CurrentState.Create(ConsentSMS, ConsentEmail, Email);
         }
 
         private void LoadState()
@@ -260,9 +295,44 @@
         }
 
         /// <summary>
-        /// Value-equality record that lets CreateCanExecuteRegister compare the edited state with
-        /// the snapshot using ==.
+        /// Consent flags and address, either as stored in AppState or as edited on the page.
         /// </summary>
-        private record CurrentState(bool ConsentSMS, bool ConsentEmail, string? Email);
+        private record CurrentState(bool ConsentSMS, bool ConsentEmail, string? Email)
+        {
+            /// <summary>
+            /// Normalises an empty email to null, so that an empty text box matches a stored null.
+            /// </summary>
+            public static CurrentState Create(bool consentSMS, bool consentEmail, string? email)
+            {
+                return new CurrentState(consentSMS, consentEmail, string.IsNullOrEmpty(email) ? null : email);
+            }
+
+            /// <summary>
+            /// Works out what has to be switched on and off to get from this state to the edited
+            /// one. Replacing the address of a subscribed email counts as both: the old address
+            /// goes off and the new one goes on.
+            /// </summary>
+            public ConsentChanges ChangesTo(CurrentState edited)
+            {
+                var keepsEmail = ConsentEmail && edited.ConsentEmail && Email == edited.Email;
+
+                return new ConsentChanges(
+                    !ConsentSMS && edited.ConsentSMS,
+                    ConsentSMS && !edited.ConsentSMS,
+                    edited.ConsentEmail && !keepsEmail,
+                    ConsentEmail && !keepsEmail);
+            }
+        }
+
+        /// <summary>
+        /// The channels to register and unregister, shared by the register command and the check
+        /// that enables it.
+        /// </summary>
+        private record ConsentChanges(bool SMSOn, bool SMSOff, bool EmailOn, bool EmailOff)
+        {
+            public bool AnyOn => SMSOn || EmailOn;
+
+            public bool AnyOff => SMSOff || EmailOff;
+        }
     }
 }
